Setting the lock of a gesture control group with a status that is neither Locked nor Unlocked, such as Unknown, still sends a write to the product, asking it to take a "not applicable" lock state. That is not a state anyone can choose, and a Success reply then reads as a lock change. Such a call should send nothing and report false, without throwing.

SetLockStatusForControlAsync translates both arguments and then always goes on to PerformWriteSafelyAsync. The trouble starts in ConvertLockToBaldwin, whose fallback arm turns everything except Unlocked and Locked into uiLockStatust.uiLockedNA. That value says the lock does not apply, which makes sense as something a product reports but not as something the app asks for. The header comment and the helper's summary both describe this fallback as deliberate leniency, yet the result is a write with no meaningful intent behind it.

Unknown is not an exotic input. The gesture customisation manager stores the result of GetInteractionLockAsync in a gesture model's LockStatus, and Unknown is what a read gives for a lock value that is neither of the two real ones. A model in that state could probably be handed back to the setter. With Media and Unknown, the present lines produce uiLockedNA and send it; if the reply status is Success, the caller gets true although neither lock state was requested. With the new lines the helper gives null, the method returns false, and PerformWriteSafelyAsync is never reached. With Media and Locked, both versions translate to uiLocked and go on to the same write.

I let the helper return a nullable uiLockStatust, so that "no protocol value to write" is stated where the mapping lives. Comparing the converted value with uiLockedNA in the public method would also work, but it would keep a misleading translation around and make the caller know which protocol member stands for nonsense. Throwing ArgumentException, as happens for unmapped control groups, is the other obvious option. I decide against it because the header promises that odd lock values do not throw, and a caller that passes Unknown today should not start to crash. The method already returns a bool, and false fits a lock that was not applied.

The order of the checks matters a little. The control is still converted first, so an unmapped control group combined with Unknown still ends in ArgumentException and not in a quiet false. The null arm also covers any further member the app enum may have, so a status added later sends nothing until someone maps it on purpose. The header comment and the helper's summary become untrue with this, so both need new wording, and the public method deserves a summary that states the false result. The write call also does not hand its token on; that is a separate matter and I leave it alone here.

A test should pin down that Unknown returns false with no request reaching the control characteristic, and that Locked and Unlocked still send uiLocked and uiUnlocked and return true on a Success status. One more case should pair an unmapped control with Unknown and expect ArgumentException, so the order of the two conversions stays fixed.

@@ -4,7 +4,7 @@
  * set request in private helpers, and run it through the base class's safe get and write wrappers.
  * They then translate the reply back. Control groups outside the four mapped ones are rejected
  * with ArgumentException before any request is sent. Lock values other than Locked and Unlocked do
- * not throw; they degrade to the not-applicable or Unknown values.
+ * not throw: a read reports them as Unknown, and a write sends nothing and returns false.
  */
 using System;
 using System.Threading;
@@ -38,10 +38,20 @@
         );
     }
 
+    /// <summary>
+    /// Locks or unlocks a control group. Only Locked and Unlocked can be written; for any other
+    /// status no request is sent and the result is false.
+    /// </summary>
     public async Task<bool> SetLockStatusForControlAsync(GesturesGroupControlOption control, GesturesControlLockStatus lockStatus, CancellationToken token = default)
     {
+        // Converted first, so an unmapped control group throws whatever the lock status is.
         var baldwinControl = ConvertControlToBaldwin(control);
-        var baldwinLockStatus = ConvertLockToBaldwin(lockStatus);
+        if (ConvertLockToBaldwin(lockStatus) is not { } baldwinLockStatus)
+        {
+            // The status is not one the product can be asked to take.
+            return false;
+        }
+
         var response = await PerformWriteSafelyAsync(() => SetLockStatusForControlAsync(_controlCharacteristic, baldwinControl, baldwinLockStatus));
         // Only a Success status counts; any other status reported by the write wrapper yields
         // false.
@@ -125,16 +135,17 @@
     }
 
     /// <summary>
-    /// Unknown and null map to uiLockedNA, so passing Unknown to SetLockStatusForControlAsync sends
-    /// the not-applicable status rather than failing.
+    /// Returns null for Unknown, null and any other status that cannot be written. The protocol's
+    /// uiLockedNA is something the product reports, not a state to request, so it is never
+    /// returned here.
     /// </summary>
-    private uiLockStatust ConvertLockToBaldwin (GesturesControlLockStatus? appControl)
+    private uiLockStatust? ConvertLockToBaldwin(GesturesControlLockStatus? appControl)
     {
         return appControl switch
         {
             GesturesControlLockStatus.Unlocked => uiLockStatust.uiUnlocked,
             GesturesControlLockStatus.Locked => uiLockStatust.uiLocked,
-            _ => uiLockStatust.uiLockedNA,
+            _ => null,
         };
     }
 }
